The reward panel finds its own parts by searching the whole scene for a fixed "GainItemRewardPanel(Clone)" path. If a second panel is open, or an old one has not gone yet, a reward can be written into the wrong panel, and the Ok button can end up on the wrong one too. The search also fails if the panel object has another name, or if the soul marker or count starts out hidden. Each panel should fill, trim and wire only itself, whatever it is called and whichever parts start hidden. What a single panel shows today must stay the same.

The panel fills itself by asking the whole scene for its parts. Every path starts with "GainItemRewardPanel(Clone)" and goes through GameObject.Find, which returns some active object in the scene whose path matches. Nothing ties that result to the panel whose component is running. As long as exactly one panel with that exact name exists, the answer is right by luck of the situation, not because the code asks the right question.

The assumption is easy to break. Ok destroys the panel, and Unity carries out Destroy at the end of the frame, not at the moment of the call. If another reward panel is instantiated in that same frame, two objects named "GainItemRewardPanel(Clone)" exist while the new one is being filled. The same happens if two rewards are simply shown one over the other. Whether the rest of the program does either today still has to be checked, but the panel should not depend on it.

Take two panels as an example. The first is filled with isSign true, quality 2 and num 3, so it gets the frame "rune wear_icon_lvge" and the count "X3". The second is then filled with quality 4 and num 5. Under the present lookups, the name, source text and count may all resolve to the first panel, so that one changes to "X5" and the second keeps whatever its prefab contains. With lookups that start at the panel itself, the first stays at "X3" and the second shows "X5".

The icon layouts make the mix-up worse, because the unused set is destroyed. Once the first panel has lost its Icon1, Hero1 and IconBase1, a search for those paths can only land on the second panel, while a search for Icon2 may still land on the first. One call can therefore spread its work over two panels, and a Destroy meant for one can strip the layout the other is using.

The Ok button suffers in a quieter way. The handler assigned to onClick is ClickButtonEffect of the component that is running. If the search returns the other panel's button, that button now acts on behalf of this component, and this panel's own button gets no handler at all. A player could press Ok on one panel, see the other close, and be left with one that does not react.

There is a second limit in GameObject.Find: it ignores inactive objects. The soul marker branch calls SetActive(true) on the result of such a search, which can only ever succeed on an object that is already active. If someone saves the prefab with Soul or Num hidden, the search returns null and the fill throws, even for isSoul false, where all that is wanted is for the marker to stay hidden.

The remedy is to make each path relative to the panel and resolve it through the component's own transform. "GainItemRewardPanel(Clone)/FramePanel/Frame/Icon1" becomes "FramePanel/Frame/Icon1", and the Ok path becomes "BotttomPanel/Ok", with its spelling kept because it has to match the prefab. Transform.FindChild accepts such paths and also finds inactive children, so one change of lookup answers both problems. The component probably sits on the panel root; that is the one fact about the prefab I want to confirm.

I consider giving each instantiated panel a unique name and keeping the scene search, but that pushes the burden onto whoever creates the panel and leaves the inactive case broken. Serialized references set in the editor would be sturdier than paths, yet they need the prefab changed in step with the script, and the script alone could not work until that is done. Relative paths need nothing from outside this class.

I put the lookup in one small helper, FindPart, that returns the part's game object or null. The null result matters in two places. The Ok wiring already tolerates a missing button, and I keep that check. The removal of the unused layout passes its result straight to Destroy, which accepts null quietly, so a layout piece that is already gone must not start throwing. Reading gameObject directly off the FindChild result would change that.

Removing a layout is the same three steps for both sets, so it becomes a helper, RemoveLayout, that takes the frame, icon and base paths. The sign branch hands it the first set and the other branch hands it the second. The filling itself stays in the two branches, because they really differ: one swaps the frame sprite name, the other tints the frame and also assigns an atlas before setting the icon.

For the soul marker, visibility is exactly isSoul, so a single SetActive(isSoul) says what the two branches say now. The count keeps its threshold: the label is active only when num is greater than one. With num 3 it is shown with "X3"; with num 1 or 0 it is hidden and its text is left alone, as at present. The order also stays the same, with the label activated before its text is assigned.

For a single panel with the expected name and all parts active, I expect no visible difference. Quality still indexes the frame names and colours with quality - 1, so quality 1 still gives "rune wear_icon_baige". The public method keeps its name and parameters, so callers need no change. A required part that is really missing, such as HeroName, still fails with a null reference, which is the right signal for a broken prefab.

What a caller can notice is limited to situations that go wrong today. A panel renamed after instantiation can be filled, and so can one whose Soul or Num starts hidden. I leave the tavern lookup by name as it is, since the tavern is a separate object and not a part of this panel. That also means two open panels still share one tavern, and closing the first restores it while the second is up; that is a question of flow, not of filling.

A test should create two panels and fill the second while the first is still alive, then check that the first keeps its name, count and icon and that each Ok closes its own panel. Another should fill a renamed panel, and a third should start with Soul and Num inactive and try isSoul true with num 3, then isSoul false with num 1 on a fresh panel. Since the unused layout disappears only at the end of the frame, checks on its absence have to wait one frame.

@@ -2,7 +2,9 @@
  * Fills a one-item reward panel shown over the time tavern. ControlGainItemRewardSucceedMessage
  * picks one of two icon layouts and destroys the other, sets the name, source text, soul marker
  * and count, and then wires the Ok button. The tavern's colliders are disabled while the panel
- * shows, and Ok destroys the panel and restores the tavern.
+ * shows, and Ok destroys the panel and restores the tavern. The panel's parts are always looked up
+ * below this component's own transform, so another reward panel that is open, or still waiting to
+ * be destroyed, is never touched.
  */
 using UnityEngine;
 
@@ -13,17 +15,20 @@
     /// true.
     /// </summary>
     string[] iconframe;
-    string heroframe1_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/Icon1";
-    string heroframe2_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/Icon2";
-    string heroicon1_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/Hero1";
-    string heroicon2_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/Hero2";
-    string herobase1_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/IconBase1";
-    string herobase2_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/IconBase2";
-    string heroName_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/HeroName";
-    string num_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/Num";
-    string soul_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/Soul";
-    string reward_path = "GainItemRewardPanel(Clone)/FramePanel/Frame/GainWin";
-    string ok_btn_path = "GainItemRewardPanel(Clone)/BotttomPanel/Ok";
+
+    // Paths of the panel's parts, relative to the panel's own transform; resolve them with
+    // FindPart.
+    string heroframe1_path = "FramePanel/Frame/Icon1";
+    string heroframe2_path = "FramePanel/Frame/Icon2";
+    string heroicon1_path = "FramePanel/Frame/Hero1";
+    string heroicon2_path = "FramePanel/Frame/Hero2";
+    string herobase1_path = "FramePanel/Frame/IconBase1";
+    string herobase2_path = "FramePanel/Frame/IconBase2";
+    string heroName_path = "FramePanel/Frame/HeroName";
+    string num_path = "FramePanel/Frame/Num";
+    string soul_path = "FramePanel/Frame/Soul";
+    string reward_path = "FramePanel/Frame/GainWin";
+    string ok_btn_path = "BotttomPanel/Ok";
 
     void Awake()
     {
@@ -93,63 +98,50 @@
         if (isSign)
         {
             iconframe = new string[] { "rune wear_icon_baige", "rune wear_icon_lvge", "rune wear_icon_langge", "rune wear_icon_chenge" };
-            GameObject.Find(heroframe2_path).GetComponent<UISprite>().spriteName = iconframe[quality - 1];
-            GameObject.Find(heroicon2_path).GetComponent<UISprite>().spriteName = icon;
-
-            Destroy(GameObject.Find(heroframe1_path));
-            Destroy(GameObject.Find(heroicon1_path));
-            Destroy(GameObject.Find(herobase1_path));
-
+            FindPart(heroframe2_path).GetComponent<UISprite>().spriteName = iconframe[quality - 1];
+            FindPart(heroicon2_path).GetComponent<UISprite>().spriteName = icon;
+
+            RemoveLayout(heroframe1_path, heroicon1_path, herobase1_path);
         }
         else
         {
-            GameObject.Find(heroframe1_path).GetComponent<UISprite>().color = HeroCommonFunctions.IconFrameColor[quality - 1];
-            GameObject.Find(heroicon1_path).GetComponent<UISprite>().atlas = atlas;
-            GameObject.Find(heroicon1_path).GetComponent<UISprite>().spriteName = icon;
-            Destroy(GameObject.Find(heroframe2_path));
-            Destroy(GameObject.Find(heroicon2_path));
-            Destroy(GameObject.Find(herobase2_path));
-        }
-
-        UILabel _name = GameObject.Find(heroName_path).GetComponent<UILabel>();
+            FindPart(heroframe1_path).GetComponent<UISprite>().color = HeroCommonFunctions.IconFrameColor[quality - 1];
+            UISprite heroIcon = FindPart(heroicon1_path).GetComponent<UISprite>();
+            heroIcon.atlas = atlas;
+            heroIcon.spriteName = icon;
+
+            RemoveLayout(heroframe2_path, heroicon2_path, herobase2_path);
+        }
+
+        UILabel _name = FindPart(heroName_path).GetComponent<UILabel>();
         _name.text = name;
         setLabelColor(_name, quality);
 
         // pageName is shown as the source text in the GainWin label.
-        GameObject.Find(reward_path).GetComponent<UILabel>().text = pageName;
+        FindPart(reward_path).GetComponent<UILabel>().text = pageName;
        
 
 
 
         // The soul marker is visible only for soul rewards.
-        if (isSoul)
-        {
-            GameObject.Find(soul_path).SetActive(true);
-        }
-        else
-        {
-            GameObject.Find(soul_path).SetActive(false);
-        }
+        FindPart(soul_path).SetActive(isSoul);
 
         // The count is shown only above one, e.g. num 3 becomes "X3"; a count of 1 or less hides
         // the label.
+        GameObject numObj = FindPart(num_path);
+        numObj.SetActive(num > 1);
         if (num > 1)
         {
-            GameObject.Find(num_path).SetActive(true);
-            GameObject.Find(num_path).GetComponent<UILabel>().text = "X" + num.ToString();
-        }
-        else
-        {
-            GameObject.Find(num_path).SetActive(false);
+            numObj.GetComponent<UILabel>().text = "X" + num.ToString();
         }
 
         
 
 
 
-        if (GameObject.Find(ok_btn_path) != null)
-        {
-            GameObject ok_btnObj = GameObject.Find(ok_btn_path);
+        GameObject ok_btnObj = FindPart(ok_btn_path);
+        if (ok_btnObj != null)
+        {
             UIEventListener.Get(ok_btnObj).onClick = ClickButtonEffect;
         }
 
@@ -157,6 +149,31 @@
 
     }
 
+
+    /// <summary>
+    /// Finds a part of this panel by its path below the panel's transform. Inactive parts are found
+    /// too; returns null when this panel has no such part.
+    /// </summary>
+    GameObject FindPart(string path)
+    {
+        Transform part = transform.FindChild(path);
+        if (part == null)
+        {
+            return null;
+        }
+        return part.gameObject;
+    }
+
+    /// <summary>
+    /// Destroys the frame, icon and base of the layout that is not used. Pieces that are already
+    /// gone are skipped, because Destroy ignores null.
+    /// </summary>
+    void RemoveLayout(string framePath, string iconPath, string basePath)
+    {
+        Destroy(FindPart(framePath));
+        Destroy(FindPart(iconPath));
+        Destroy(FindPart(basePath));
+    }
 
     /// <summary>
     /// Maps quality 1–4 to a fixed name colour; any other value leaves the label's colour as it
